The check for restricted samples mixes up state settings and country settings. An address that has a state never picks up restrictions set for its whole country, so a product barred nationwide passes unnoticed. An address with only a country picks up the restrictions of every single state in that country, so allowed products are flagged. A setting that names a state should count for that state alone, and one without a state should count for every address in its country. The address label reported with each product should follow the same rule as today.

GetInvalidSampleAddressPairs decides, address by address, which settings to read by looking only at the address. If the address has a state, it collects products from settings whose state_province__v equals that state. Otherwise, if the address has a country, it collects products from settings whose country__v equals that country. The two branches exclude each other, and the comment in the first one says outright that country settings are not consulted at all once a state is present.

The missing question is what the setting itself is about. A row has both a state_province__v and a country__v, and nothing prevents a row from filling in both. Such a row describes one state and merely mentions the country that state lies in. A row with a country and no state describes the whole country. The present lines never make that distinction, and both faults follow from it.

The first fault is a missed restriction. Take a setting with no state, country "C1" and restricted products "Gamma", and an address with state "S1" and country "C1". The state branch runs, compares the empty state of the setting with "S1", finds no match, and the country branch is skipped. The address collects nothing from that setting, so Gamma is not reported even though it is restricted in the whole country the address belongs to. This is the more serious side, because the result of this method is a list of invalid combinations and an absent pair reads as permission.

The second fault is the reverse. Take a setting with state "S1", country "C1" and products "Alpha;;Beta", and an address with no state and country "C1". The country branch runs, compares only country__v, and matches. Alpha and Beta are collected and labelled with the country, as if they were restricted everywhere in it. With settings for ten states of that country, the address would gather the products of all ten.

With the new rule the same inputs come out differently. For the address in "S1", the row for "S1" gives Alpha and Beta as before, and the country-wide row also gives Gamma. For the address with only "C1", the row for "S1" no longer applies, and only Gamma remains. An address in another state, "S2" of "C1", collects nothing from these two rows today and collects Gamma under the new rule, but not Alpha or Beta.

I want the decision to sit with the setting, in one predicate that takes a setting and an address. If the setting names a state, the answer is whether the address is in that state. If it does not, the answer is whether the address is in the country of the setting. The gathering then becomes a single loop over the settings that apply. The branches in the main method keep only the job they still have, which is choosing the label.

The smaller alternative is to turn the else-if into a second independent if. That would let an address in "S1" see country rows, but it would also let it see the rows of every other state in "C1", because the country comparison ignores the state on the setting. It would spread the second fault to nearly every address. Checking for an empty state only inside the country branch has the opposite weakness: it cures the over-reporting and leaves nationwide restrictions unnoticed for addresses with a state. Both halves have to change together, and one predicate states the rule once.

Empty values need care in the predicate. Today the country comparison is reached only when the address has a country, so an empty country on a setting can never pair up with an empty country on an address. Once the question is asked from the side of the setting, that protection has to be stated again. A setting with neither state nor country would otherwise equal an address that has no country. I therefore require the setting to have a country before comparing. On the state side, the setting is already known to have a state, so an address without one simply fails the comparison.

That check also keeps the comment above the label true. An address with neither a state nor a country matches no setting on either level, its list of restricted products stays empty, and the empty label never reaches a pair.

The label is a choice I make deliberately. When Gamma is restricted nationwide and the address is in "S1", I could report the country label, since the country is the source. I keep the present rule instead: the state label if there is a state, otherwise the country label. The label identifies the address to whoever reads the result, and the sample wizard host passes all its addresses together with a single product, so it probably relies on the label to tell them apart. It also means one address never yields the same product under two labels when both a state row and a country row list it.

A consequence is that one nationwide restriction can produce several pairs. Two addresses in "S1" still collapse into one pair, because the tuples are equal. Addresses in "S1" and "S2" normally have different labels, so Gamma is reported once for each. That is useful, as both addresses are affected, but it is worth a remark beside the Distinct call, where a reader might expect a single entry.

The field check deserves a thought as well. It accepts the situation where only one of the state and country fields exists. If only the country field is there, the state on each setting is probably read as empty, so every setting counts for its whole country. Addresses with a state then start to receive those restrictions, where today they receive none because the state comparison cannot succeed. Rows meant for one state cannot be told apart in that setup, which may over-report, but leaving country restrictions unused after the check has accepted them seems worse to me. If only the state field is there, country-wide rows have no country to match and drop out, while state rows work as they do now. I leave the condition alone and record the country-only case in its comment.

The signature stays as it is, and so does the splitting on ";;", so "Alpha;;Beta" still gives Alpha and Beta and several applicable settings still add to one list. What callers do notice is the result: more pairs for addresses with a state under a country-wide setting, and fewer for addresses that have only a country. The description at the top of the file and the comment claiming that country settings are never consulted have to be brought in line.

A test should pin down the four crossings: a state setting against an address in that state, a state setting against an address in the same country without a state, a country setting against an address with a state, and a country setting against an address without one. Beyond those, I would cover a state setting against a different state of the same country, a setting with neither value against an address with neither value, and a product listed at both levels, which must appear once under the state label.

@@ -4,8 +4,9 @@
  * credential. GetCredentialSettings queries the data service for non-deleted rows on its first
  * call and returns the same list after that, until Clear sets the cache back to null.
  * GetInvalidSampleAddressPairs first checks that the needed fields exist. It then filters the
- * cached settings by credential, gathers the restricted products for each address and returns
- * distinct (address label, product) pairs.
+ * cached settings by credential, gathers for each address the restricted products of the settings
+ * for its state and of the settings for its whole country, and returns distinct (address label,
+ * product) pairs. A setting that names a state never counts for the rest of its country.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
             _allSampleCredentials = null;
         }
 
+        /// <summary>
+        /// Finds the selected products that are restricted at the selected addresses for the
+        /// credential. A product is restricted at an address when a setting for the state of the
+        /// address lists it, or when a setting for the whole country of the address does.
+        /// </summary>
+        /// <returns>
+        /// Distinct pairs of address label and product. The label is that of the state when the
+        /// address has one and that of the country otherwise, whichever setting lists the product.
+        /// </returns>
         public static List<(string AddressName, string ProductName)> GetInvalidSampleAddressPairs(
             List<MAddress> addresses, List<string> sampleNames, string credential)
         {
@@ -88,35 +98,20 @@
 
             foreach (var address in addresses)
             {
-                var restrictedProds = new List<string>();
+                var restrictedProds = GetRestrictedProducts(stateAndCountrySettings, address);
                 // The label stays empty only when the address has neither state nor country, and
                 // then restrictedProds is also empty, so no pair ever carries an empty label.
                 var addressLabel = "";
                 //if state
                 if (!string.IsNullOrEmpty(address.state_province__v))
                 {
-                    // A state takes precedence: when an address has a state, country settings are
-                    // not consulted for it at all.
-                    foreach (var setting in stateAndCountrySettings.Where(
-                                 c => c.state_province__v == address.state_province__v))
-                    {
-                        // Restricted products are one string separated by ";;", so "A;;B" yields A
-                        // and B; several settings for the same state add to the same list.
-                        restrictedProds.AddRange(setting.restricted_products__v.Split(";;"));
-                    }
-
+                    // A state takes precedence for the label only: a product restricted in the
+                    // whole country is also reported under the state of the address.
                     addressLabel = address.StateProvinceLabel;
                 }
                 //if country
                 else if (!string.IsNullOrEmpty(address.country__v))
                 {
-                    foreach (var setting in stateAndCountrySettings.Where(c =>
-                                 c.country__v == address.country__v))
-                    {
-                        restrictedProds.AddRange(setting.restricted_products__v.Split(";;"));
-                    }
-
-
                     addressLabel = address.CountryLabel;
                 }
 
@@ -133,10 +128,52 @@
             }
 
             // Tuples compare by value, so a pair found twice (two addresses in one state, or a
-            // product repeated in sampleNames) is kept once.
+            // product repeated in sampleNames) is kept once. Addresses in different states carry
+            // different labels, so a country-wide restriction is reported for each of the states.
             errors = errors.Distinct().ToList();
 
             return errors;
+        }
+
+        /// <summary>
+        /// Gathers the restricted products of every setting that applies to the address. The list is
+        /// empty when no setting applies, and can hold a product twice when two settings list it.
+        /// </summary>
+        private static List<string> GetRestrictedProducts(
+            List<MSampleStateCredentialSetting> settings, MAddress address)
+        {
+            var restrictedProds = new List<string>();
+
+            foreach (var setting in settings.Where(c => AppliesToAddress(c, address)))
+            {
+                // Restricted products are one string separated by ";;", so "A;;B" yields A and B;
+                // several settings for the same address add to the same list.
+                restrictedProds.AddRange(setting.restricted_products__v.Split(";;"));
+            }
+
+            return restrictedProds;
+        }
+
+        /// <summary>
+        /// A setting that names a state applies to that state only, even when it also names the
+        /// country. Only a setting without a state applies to a whole country, and then to every
+        /// address there, with or without a state.
+        /// </summary>
+        private static bool AppliesToAddress(MSampleStateCredentialSetting setting, MAddress address)
+        {
+            if (!string.IsNullOrEmpty(setting.state_province__v))
+            {
+                return setting.state_province__v == address.state_province__v;
+            }
+
+            // A setting with neither state nor country applies nowhere; without this check it would
+            // match an address that has no country either.
+            if (string.IsNullOrEmpty(setting.country__v))
+            {
+                return false;
+            }
+
+            return setting.country__v == address.country__v;
         }
 
         private static bool HasFLSAccess()
@@ -149,7 +186,9 @@
             var hasFLSCountryFld = md.DoesFieldExist("samples_state_credential_settings__v", "country__v");
 
             // Requires the restricted products and credential fields plus at least one of the
-            // state or country fields.
+            // state or country fields. When only the country field exists, settings for a single
+            // state cannot be told apart, so a setting read without a state counts for its whole
+            // country.
             if (hasFLSRestrictedFld && hasFLSCredentialFld && (hasFLSStateFld || hasFLSCountryFld))
             {
                 return true;
